Converted Python functions always get RUNTIME_VERSION = '3.13'. A team whose target account or Python packages are tied to an older Python 3 release has to correct every generated function by hand. Let the host application choose the version by exporting a string under the composition contract name "Snow.PythonUdf.RuntimeVersion". When nothing, or only a blank string, is exported, the output must stay at '3.13'. A value that is not a Python 3 version of the form 3.minor must be rejected with a clear error and must not reach the generated DDL. Existing construction code must keep compiling.

The replacer builds the RUNTIME_VERSION option in NewNode from the private constant PyVersion, which is "3.13". The HANDLER option next to it comes from HandlerName, which is "main_py". Neither value can be influenced from outside, because the constructor takes only an IMigrationDataService and stores it. Every function converted here therefore states Python 3.13, whatever the target environment needs.

That is a sensible default but a poor fixed rule. The runtime version is a deployment decision: a body may depend on packages that exist only for an older interpreter, or a team may standardise on one release. The handler is different. HANDLER has to match a function name inside the body, and the header comment says that the body is left untouched. If I made the handler name configurable here, the option could point to a function that does not exist, so only the version becomes adjustable.

The class is already composed through MEF with an ImportingConstructor, so a named string import is the natural way in. I add a second constructor parameter with an Import attribute that carries a contract name and AllowDefault = true. With AllowDefault, a host that exports nothing still composes, and the parameter arrives as null. The contract name is a public constant, so that a host can refer to it in its own Export attribute without retyping the string.

I considered putting the setting on IMigrationDataService, since that object is already injected. That would change an interface that other classes probably implement, and the version has nothing to do with migration data. Reading an environment variable would work without composition, but it would hide the setting and make tests depend on process state. The import keeps the dependency visible in the constructor signature.

Code that constructs the replacer directly with one argument must keep compiling, so the new parameter also has the C# default null. MEF does not need that default, because AllowDefault covers the composed case, but the two agree: both lead to null, and null leads to "3.13". Code already compiled against the one-argument constructor would need a rebuild, which is normal for code in the same solution.

The exported text ends up inside generated DDL, so I want to check it once and early. A private helper called from the constructor returns the default for null or blank input. Otherwise it parses the text with System.Version, requires major version 3, and requires that no third component is present. I do not keep a list of permitted minor versions, because such a list would go stale whenever the platform adds or retires a runtime. The consequence is that "3.99" passes here and would only fail when the function is created on the target.

For a bad value I choose an ArgumentException over a silent return to "3.13". If someone exports "3.11.4" and receives functions marked 3.13, the mistake is hard to notice in the output. The cost is that a wrong setting stops the construction of this replacer even when the input contains no Python functions, and under MEF the exception will surface wrapped in a composition error. I accept that, because the setting is explicit and the message quotes the rejected value.

Some values make the behaviour concrete. Today there is no way to pass "3.11" in, and the option is RUNTIME_VERSION = '3.13'. With the new import, an exported "3.11" gives RUNTIME_VERSION = '3.11', and " 3.11 " gives the same, because the helper returns the parsed version as two components and not the raw text. With no export, or with an empty string, the option stays '3.13'. The values "3", "2.7", "3.11.4" and "python3.11" all throw: "3" and "python3.11" do not parse, "2.7" has the wrong major version, and "3.11.4" has a third component.

In NewNode only the source of the literal changes. The option is still built by Sql.NameExprValue with equal: true, and Sql.LiteralExpr still receives a string, so the NAME = 'value' form stays the same. The functionHandler line is not affected. The header comment does need attention, because it states '3.13' as a fixed value. It should now describe that version as the default and point to the contract name. Renaming the constant to DefaultPyVersion says the same thing in code.

Tests should pin down the default first: constructing with one argument, with null and with a blank string must each give '3.13'. Next, "3.11" and its padded form should both give '3.11' in the option, with HANDLER still 'main_py'. The four rejected values above should each throw ArgumentException. One test should go through a real composition container, once with an export under the contract name and once without it, because a mistake in the Import attribute would not show when the constructor is called directly.

@@ -1,10 +1,13 @@
 /*
- * Keeps a CREATE FUNCTION marked ToPyFunction as a function and adds RUNTIME_VERSION = '3.13' and
- * HANDLER = 'main_py' options. It also adds the object tag comment, orders all specs by output
+ * Keeps a CREATE FUNCTION marked ToPyFunction as a function and adds RUNTIME_VERSION and
+ * HANDLER = 'main_py' options. RUNTIME_VERSION is '3.13' unless the host exports another Python 3
+ * version under PythonRuntimeVersionContract.
+ * It also adds the object tag comment, orders all specs by output
  * priority, and leaves the body untouched. An issue decoration is attached whose kind depends on
  * whether the migration data was preprocessed. BeforeChildren and AfterChildren raise and lower
  * the embedded level and the inside-function flag around the visit of the children.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -27,17 +30,60 @@
     private const string RuntimeVersion = "RUNTIME_VERSION";
     private const string Handler = "HANDLER";
     private const string HandlerName = "main_py";
-    private const string PyVersion = "3.13";
+    private const string DefaultPyVersion = "3.13";
+    private const int PyMajorVersion = 3;
+
+    /// <summary>
+    /// Contract name under which a host may export a string such as "3.11" to replace the default
+    /// RUNTIME_VERSION of the converted functions.
+    /// </summary>
+    public const string PythonRuntimeVersionContract = "Snow.PythonUdf.RuntimeVersion";
 
     /// <summary>
     /// Supplied through the ImportingConstructor and used only to choose the issue name in NewNode.
     /// </summary>
     private readonly IMigrationDataService dataService;
 
+    /// <summary>
+    /// The RUNTIME_VERSION value of every converted function, always in the form major.minor.
+    /// </summary>
+    private readonly string pyVersion;
+
+    // AllowDefault makes the version optional: without an export the parameter is null.
     [ImportingConstructor]
-    public PgCreateFunctionToPythonFunctionReplacer(IMigrationDataService dataService)
+    public PgCreateFunctionToPythonFunctionReplacer(
+      IMigrationDataService dataService,
+      [Import(PythonRuntimeVersionContract, AllowDefault = true)] string pythonRuntimeVersion = null)
     {
       this.dataService = dataService;
+      pyVersion = ResolvePyVersion(pythonRuntimeVersion);
+    }
+
+    /// <summary>
+    /// Returns the default version for null or blank input. Any other input must be a Python 3
+    /// version with exactly two components, and is returned without surrounding spaces.
+    /// </summary>
+    /// <exception cref="ArgumentException">The input is not of the form 3.minor.</exception>
+    private static string ResolvePyVersion(string pythonRuntimeVersion)
+    {
+      if (string.IsNullOrWhiteSpace(pythonRuntimeVersion))
+      {
+        return DefaultPyVersion;
+      }
+
+      // Build is -1 when the text has no third component.
+      bool isValid = Version.TryParse(pythonRuntimeVersion.Trim(), out Version version)
+        && version.Major == PyMajorVersion
+        && version.Build < 0;
+
+      if (!isValid)
+      {
+        throw new ArgumentException(
+          $"'{pythonRuntimeVersion}' is not a Python runtime version of the form {PyMajorVersion}.minor.",
+          nameof(pythonRuntimeVersion));
+      }
+
+      return version.ToString(2);
     }
 
     protected override bool IsApplicable(PgCreateFunction node, PgToSnowContext context) =>
@@ -58,7 +104,7 @@
     protected override PgCreateFunction NewNode(PgCreateFunction node, PgToSnowContext ctx)
     {
       // With equal: true each option is built in the form NAME = 'value'.
-      SqlNameExprValue languageRuntime = Sql.NameExprValue(Sql.SimpleName(RuntimeVersion), equal: true, value: Sql.LiteralExpr(PyVersion));
+      SqlNameExprValue languageRuntime = Sql.NameExprValue(Sql.SimpleName(RuntimeVersion), equal: true, value: Sql.LiteralExpr(pyVersion));
       SqlNameExprValue functionHandler = Sql.NameExprValue(Sql.SimpleName(Handler), equal: true, value: Sql.LiteralExpr(HandlerName));
 
       var specs = node.Specs
